Filters in a table-view group can only be appended. Once a group has several filters, their order is fixed by the sequence in which they were added, and the only way to change it is to remove filters and add them again. Display order and the converted DTO both follow that order, so it should be adjustable.

Let callers place a filter at a chosen position, move an existing filter to another one, and ask beforehand whether a move is possible. A bad position or a filter from another group must be rejected with the group unchanged. Existing appending must behave as before.

The group keeps each filter in two places: the `_filters` list and the base children of the tree node. The comment on `_filters` states the link between them, namely that entry i sits at base child index i + 1, because the reflection item occupies index 0. `AddFilter` respects this by adding to the end of `_filters` and then calling `base.Insert(_filters.Count, filter)`, where the count has already grown by one.

That is the only way to put a filter into a group, and it always means the last filter position. If a group holds A, B and C and the user wants C first, a caller has to remove A and B and add them again after C. The work grows with the number of filters, and every caller would have to repeat it. The order matters beyond the screen too: the DTO converter builds its filter list from `groupTreeItem.Filters`, so whatever order the group holds is the order that gets converted.

The change belongs in this class, because only here are `_filters` and the base children updated together. If a context menu command or a drag handler reordered the base children by itself, `_filters` would keep the old order, and the tree and the converted DTO would disagree. So I want the group to offer insertion at an index and a move to an index, both expressed in filter positions. Callers then never need to know that the reflection item shifts the base children by one.

I give that shift a name, `FirstFilterIndex`, with the value 1. Today the offset is hidden in the fact that the count is read after the add, which works only for appending. For an arbitrary index the offset has to be explicit, so `InsertFilter` calls `_filters.Insert(index, filter)` and then `base.Insert(FirstFilterIndex + index, filter)`. The constructor comment that ties the index arithmetic to the reflection item coming first should mention the constant, since its value rests on exactly that.

`AddFilter` then becomes an insertion at `_filters.Count`. With one existing filter, the present code grows `_filters` to two entries and inserts at base index 2. The new code passes index 1 and inserts at base index 1 + 1, which is 2 again. With no filters, both versions give base index 1. The null guard moves into `InsertFilter`, whose parameter is also called `filter`, so a null argument is still checked under the same name before anything is touched. Callers such as the profile tree factory and the add-filter command need no change.

For a move, I define the target index as the position the filter has afterwards. Take filters A, B, C followed by an inner group G, so that the base children are the reflection item, A, B, C, G. Moving A to index 2 first takes A out of both lists, leaving B, C in `_filters` and the reflection item, B, C, G in the base. Inserting at filter index 2 and base index 3 gives B, C, A and the reflection item, B, C, A, G. The filter lands directly before the inner group, and no correction is needed for moving down as opposed to up.

A move made of removal and insertion is safe only if nothing can fail between the two steps. If the index were validated by the second insertion alone, a bad value would throw after the filter had already left the group. `MoveFilter` therefore finds the filter and checks the range first, and only then modifies anything. A filter that is not in the group gives an `ArgumentException`, and an index below 0 or not below `_filters.Count` gives an `ArgumentOutOfRangeException`. With three filters, index 3 is rejected for a move, although it is valid for an insertion, where it means appending.

`InsertFilter` needs no range check of its own. `List<T>.Insert` throws `ArgumentOutOfRangeException` for an index below 0 or above the count, and it runs before `base.Insert`, so both lists stay as they were. The explicit exceptions in `MoveFilter` do need `using System;`, because the file imports only `System.Collections.Generic` from that family.

Moving a filter to its current index returns early. Removing and reinserting the same node would achieve nothing and would probably make the tree view refresh for no reason. A real move does go through `base.Remove` and `base.Insert`, the two base operations the class already relies on for filters. Whether the view keeps the selection on the moved node still has to be checked once a command uses this.

Commands in this program decide separately whether they can execute, as the add-filter command does. A move-up or move-down command would need the same question answered, so I add `CanMoveFilter`. It returns false for a filter outside the group, for an index outside the filter range, and for the current index, where a move would have no effect. A move-up command can then simply ask about the current index minus one, and the first filter yields false for -1 without any special handling.

Tests should compare `Filters` with the base children after every operation, in a group that also has an inner group. They should cover appending to an empty group and to a filled one, inserting at 0 and in the middle, and moving both up and down. They should also pin down that an insertion or move with a bad index, or a move of a foreign filter, throws and leaves both orders untouched, and that `CanMoveFilter` is false at the edges and for the current position.

@@ -2,8 +2,9 @@
  * Shared base for group nodes in the table-view tree, owning the reflection item and the list of
  * filters. Its base children follow a fixed layout: the reflection item at index 0, then the
  * filters in _filters order, then the subclass's inner groups. Filters are kept both in _filters,
- * exposed as Filters, and among the base children, and each add or remove touches both. IsDefault
- * combines this state with the subclass's InnerGroups and the reflection item's own IsDefault.
+ * exposed as Filters, and among the base children, and each add, insert, move or remove touches
+ * both, so the two orders always agree. IsDefault combines this state with the subclass's
+ * InnerGroups and the reflection item's own IsDefault.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.TableView.Visualization.TreeItems;
@@ -11,6 +12,7 @@
 using Eldeza.Windows.Input.TreeViewItem;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
+using System;
 using System.Collections.Generic;
 
 namespace Eldeza.TableView.Visualization.Implementation.TreeItems;
@@ -18,7 +20,12 @@
 internal abstract class TableViewGroupTreeItemBase : TemplateConfigurationTreeViewItemBase<FilteringTreeViewItemNode>, ITableViewGroupTreeItem
 {
     /// <summary>
-    /// Filters in display order; entry i sits at base child index i + 1.
+    /// Base child index of the first filter; the reflection item occupies the index before it.
+    /// </summary>
+    private const int FirstFilterIndex = 1;
+
+    /// <summary>
+    /// Filters in display order; entry i sits at base child index FirstFilterIndex + i.
     /// </summary>
     private readonly List<TableViewFilterTreeItem> _filters = new List<TableViewFilterTreeItem>();
 
@@ -38,7 +45,7 @@
         ColumnsSortingOrderOfTreeItem columnsSortingOrderOfTreeItem = new ColumnsSortingOrderOfTreeItem(initialColumnsOrder, this);
         ReflectionItem = new TableViewGroupReflectionTreeItem(this, validator, columnsSortingOrderOfTreeItem, allowCounterSettingMethod);
         // The reflection item is added in the constructor, before any filter or group exists, so
-        // it comes first; the index arithmetic in AddFilter and AddInnerGroup relies on this.
+        // it comes first; FirstFilterIndex and the index arithmetic in AddInnerGroup rely on this.
         base.AddItem(ReflectionItem);
     }
 
@@ -60,13 +67,21 @@
 
     public void AddFilter(TableViewFilterTreeItem filter)
     {
+        InsertFilter(_filters.Count, filter);
+    }
+
+    /// <summary>
+    /// Inserts the filter at the given position among the filters; the filter count appends it.
+    /// </summary>
+    public void InsertFilter(int index, TableViewFilterTreeItem filter)
+    {
         Guard.ThrowIf.Argument.IsNull(filter, nameof(filter));
 
-        _filters.Add(filter);
-        // After Add the new filter's index in _filters is Count - 1, which in the base list becomes
-        // Count, just after the previous filters and before any inner groups, because the reflection
-        // item shifts everything by one. With 1 existing filter the new one goes to base index 2.
-        base.Insert(_filters.Count, filter);
+        // List.Insert throws for an index outside 0..Count, before the base list is touched.
+        _filters.Insert(index, filter);
+        // Even an appended filter stays before any inner groups. With 1 existing filter it has
+        // index 1 here and goes to base index 2.
+        base.Insert(FirstFilterIndex + index, filter);
     }
 
     public void RemoveFilter(TableViewFilterTreeItem filter)
@@ -75,6 +90,51 @@
 
         _filters.Remove(filter);
         base.Remove(filter);
+    }
+
+    /// <summary>
+    /// Tells whether MoveFilter would change the position of the filter.
+    /// </summary>
+    public bool CanMoveFilter(TableViewFilterTreeItem filter, int newIndex)
+    {
+        Guard.ThrowIf.Argument.IsNull(filter, nameof(filter));
+
+        int currentIndex = _filters.IndexOf(filter);
+        return currentIndex >= 0 && newIndex != currentIndex && IsExistingFilterIndex(newIndex);
+    }
+
+    /// <summary>
+    /// Moves a filter of this group so that newIndex is its position among the filters afterwards.
+    /// </summary>
+    public void MoveFilter(TableViewFilterTreeItem filter, int newIndex)
+    {
+        Guard.ThrowIf.Argument.IsNull(filter, nameof(filter));
+
+        // Everything is checked before the removal, so a rejected move leaves the group unchanged.
+        int currentIndex = _filters.IndexOf(filter);
+        if (currentIndex < 0)
+        {
+            throw new ArgumentException("The filter does not belong to this group.", nameof(filter));
+        }
+
+        if (!IsExistingFilterIndex(newIndex))
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (newIndex == currentIndex)
+        {
+            return;
+        }
+
+        _filters.RemoveAt(currentIndex);
+        base.Remove(filter);
+        InsertFilter(newIndex, filter);
+    }
+
+    private bool IsExistingFilterIndex(int index)
+    {
+        return index >= 0 && index < _filters.Count;
     }
 
     public void RemoveAllFilters()
